The goods lookup code states several of its rules more than once. The choice between the normal and auto life keys is spelled out separately for the name and the description, and the read from the asset data source is written twice in the string loading, once per build branch. The default-entry fallback and the loading loop also carry more steps and nesting than they need. Please tidy this so each rule lives in one place and cannot drift. Names, descriptions, source order, the fallback for unknown keys and the failure on repeated keys must all stay exactly as they are.

Nothing is broken in what players see; the trouble is repetition. GetLifeName and GetLifeDesc each contain the same conditional that picks KEY_LIFE_AUTO or KEY_LIFE. If someone adjusts that choice in one and forgets the other, a life item ends up with the name of one entry and the description of another, and nothing would flag it. I want that decision made once, with both getters reading a field from the same resolved Stock.

LoadStrings has the more serious duplicate. On a full version it tries BoardDataFile and, when that gives null, builds a BoardDataAsset and calls LoadGoods on it. The else branch builds the same BoardDataAsset with the same GameType.Shapes and GameKind.Survival arguments and makes the same call. So the asset is really the common last step, and the only difference between builds is whether the file gets a chance first. Written that way, the method has one early return for a successful file read and a single asset read at the bottom.

The Settings.isFullVersion condition itself stays exactly as it is; I only reshape what surrounds it. Another option is a small helper taking a source and returning its strings, but with two sources and one call each it would hide little. I also keep the asset in a variable typed as BoardDataFile, as it is today, rather than calling LoadGoods directly on a BoardDataAsset expression. If the asset class happens to hide the method instead of overriding it, the static type would matter, and a tidy-up should not depend on checking that.

In GetByKey, the local starts as null, TryGetValue fills it, its boolean result is dropped, and a null test then decides on m_defaultStock. TryGetValue already answers the question directly. Using its result is equivalent only if the dictionary never holds a null value, and it cannot get one from Load, where every value added is a freshly constructed Stock. A key that is found therefore always returns its entry, and a key that is missing returns the default entry as before.

Load wraps its whole loop in a null check, which pushes the parsing two levels deep. Returning early on null leaves the loop at the top level of the method. The order matters here: m_isLoaded is set before LoadStrings runs, so a null result still counts as loaded and is not retried on every lookup. Returning early leaves that alone. Dictionary.Add also stays, because switching to the indexer would silently let a later line replace an earlier one with the same key instead of throwing.

Two examples. GetLifeName(true) today evaluates its own conditional, passes KEY_LIFE_AUTO to GetByKey and reads name; afterwards it reaches the same key through the shared life lookup and reads the same name. For loading, take a full version where the file read gives null and the asset gives an array of two strings, one being only spaces. Today the inner null check leads to the asset; afterwards the file result fails the non-null test and control falls through to the asset. Either way the same array comes back, the blank string trims to length 0 and is skipped, and one entry is added.

Callers should notice nothing. The buy dialog code asks for life names and descriptions with an isAutoLives flag and for booster texts by inventory type, and those signatures do not move. I leave the booster getters as they are: their key is just type.ToString(), with no choice in it that could diverge, so a wrapper there would add a name without removing a decision.

A test worth having would pin the life pair for both flag values, checking that name and description come from the same entry, plus an unknown key giving the default texts. For the sources, it should cover a full version with file data present, a full version with the file read giving null, and the other build reading the asset only. A case where both sources give null should leave every lookup on the default entry, and a repeated key should still throw.

@@ -20,8 +20,8 @@
         m_defaultStock = new Stock(null);
     }
 
-    public string GetLifeName(bool isAuto) { return GetByKey(isAuto ? KEY_LIFE_AUTO : KEY_LIFE).name; }
-    public string GetLifeDesc(bool isAuto) { return GetByKey(isAuto ? KEY_LIFE_AUTO : KEY_LIFE).desc; }
+    public string GetLifeName(bool isAuto) { return GetLife(isAuto).name; }
+    public string GetLifeDesc(bool isAuto) { return GetLife(isAuto).desc; }
     public string GetLifeSpriteName() { return "icon_heart"; }
 
     public string GetBoosterName(InventoryType type) { return GetByKey(type.ToString()).name; }
@@ -34,10 +34,13 @@
     private Stock GetByKey(string key)
     {
         Load();
-        Stock stock = null;
-        m_stockDict.TryGetValue(key, out stock);
-        if (stock == null) stock = m_defaultStock;
-        return stock;
+        Stock stock;
+        return m_stockDict.TryGetValue(key, out stock) ? stock : m_defaultStock;
+    }
+
+    private Stock GetLife(bool isAuto)
+    {
+        return GetByKey(isAuto ? KEY_LIFE_AUTO : KEY_LIFE);
     }
 
     public void Clear()
@@ -59,15 +62,14 @@
         m_isLoaded = true;
 
         var strings = LoadStrings();
-        if (strings != null)
+        if (strings == null) return;
+
+        foreach (var str in strings)
         {
-            foreach (var str in strings)
-            {
-                var s = str.Trim();
-                if(s.Length == 0) continue;
-                var stock = new Stock(s);
-                m_stockDict.Add(stock.key, stock);
-            }
+            var s = str.Trim();
+            if (s.Length == 0) continue;
+            var stock = new Stock(s);
+            m_stockDict.Add(stock.key, stock);
         }
     }
 
@@ -78,23 +80,15 @@
     /// </summary>
     private string[] LoadStrings()
     {
-        string[] strings = null;
         if (Settings.isFullVersion)
         {
             BoardDataFile boardDataFile = new BoardDataFile(GameType.Shapes, GameKind.Survival);
-            strings = boardDataFile.LoadGoods();
-            if (strings == null)
-            {
-                boardDataFile = new BoardDataAsset(GameType.Shapes, GameKind.Survival);
-                strings = boardDataFile.LoadGoods();
-            }
+            string[] strings = boardDataFile.LoadGoods();
+            if (strings != null) return strings;
         }
-        else
-        {
-            BoardDataFile boardDataFile = new BoardDataAsset(GameType.Shapes, GameKind.Survival);
-            strings = boardDataFile.LoadGoods();
-        }
-        return strings;
+
+        BoardDataFile boardDataAsset = new BoardDataAsset(GameType.Shapes, GameKind.Survival);
+        return boardDataAsset.LoadGoods();
     }
 
 }
